A wandering-point request can freeze the game. When every wandering point is locked and the caller holds no valid point of its own (it passes -1), both wandering requests keep drawing random indices forever inside a single frame. One case where this happens is more movers than wandering points. Attack-point requests already handle a full board by retrying on later frames. Wandering requests should do the same: when nothing can be handed out, wait until a point frees up, then deliver it through the usual callback. Requests that can be served today should behave as they do now.

Both wandering requests, get_random_position and get_random_pos_2, pick a point by rejection sampling. They draw a random index and keep drawing while that index is locked in pos_free_lock_wand and is not the caller's own recieve. The loop ends in two cases. One is that some point is free. The other is that recieve is a real index, so a draw will eventually land on it. If every point is locked and recieve is -1, neither can happen. The while loop then never ends, and because it never yields, the whole frame hangs. The comment above the loop already admits this: "returning needs a free point or a valid recieve". Nothing enforces that condition, though.

The callers show the -1 case is not hypothetical. enemy_movement2 calls get_random_pos_2(this, -1) right after it finds its intended point locked. enemy_movement1 passes its recieve_pos_wand, which probably starts at -1 before the first assignment. The wandering points are built as a grid, and in the level prefab that grid is probably 8 by 3, so 24 points. Any level with more simultaneous movers than points can fill the board.

The attack side already shows the house pattern for this. get_random_attacking_pos_2 gives up after a few immediate draws and hands the request to the give_position coroutine, which yields each frame so that release_attacking_pos calls can free something. I want the same idea for wandering points, with one difference. I check up front whether the request can be served at all, rather than capping the number of draws. A draw cap would change behaviour for requests that work today. With a valid recieve and everything else locked, the current loop eventually lands on recieve and the caller keeps its point. A cap would instead push that caller into a deferred path. Checking availability keeps every currently terminating case on exactly the same code path.

The check is a small helper, wand_pos_available. It returns true when recieve is a real index in pos_free_lock_wand, because the existing loop is guaranteed to terminate on it. Otherwise it scans for any false entry. Each wandering request calls it first. When it says no, the request starts a coroutine and returns without calling back. I give that coroutine two overloads named give_wand_position, one for enemy_movement1 and one for enemy_movement2, because the two callbacks differ (set_next_firing_pos versus next_pos_is). Each overload yields a frame at a time until the helper says yes. It then simply calls the original request method again. Re-entering the normal method means the drawing, releasing and locking rules stay in one place. get_random_position still locks its pick, and get_random_pos_2 still does not.

A deferred caller may be destroyed while waiting. Calling back into a destroyed script would then fail, so each waiting loop checks the script against null, using Unity's overloaded comparison, and stops quietly. Nothing needs releasing in that case. A deferred request never holds a valid recieve, since a valid recieve is always served immediately, so no lock is leaked.

An empty wandering_pos array is another edge. Today Random.Range(0, 0) returns 0 and the loop indexes out of range. With the helper, an empty array has no free entry, and -1 is not a valid index, so the request waits instead of throwing. That is harmless, and it is the more sensible outcome.

There is an example with 24 points, all locked, and recieve of -1. Under the present lines, get_random_position draws, say, 3, then 17, then 9, all locked, and never returns. Under the new lines, wand_pos_available(-1) finds no false entry and returns false. The coroutine starts, and the method returns at once. A few frames later, release_wand_pos(5) clears index 5. The helper returns true, get_random_position runs again, and it draws until it lands on 5. It locks 5 and calls set_next_firing_pos with wandering_pos[5] and 5.

A second example uses the same full board with recieve of 7. The helper returns true at its first test, so the method proceeds exactly as now. It draws until 7 comes up, frees 7, locks 7 again, and hands 7 back. The callback arrives in the same frame as before.

The file comment at the top describes how requests are served, so it gains a sentence about deferral. The comment over the loop in get_random_position changes too. Its claim that returning needs a free point or a valid recieve is now a precondition the method establishes, so it should say that. A test should pin down both examples. A full board with -1 gets no callback that frame but gets one after a release. A full board with a valid recieve is answered immediately with that same index, for both request methods. A destroyed caller should get no callback and raise no error.

@@ -3,8 +3,9 @@
  * taken. Wandering points come from the inspector; attack points are copied in Start from the
  * dest_positions component on the object tagged dest_pos. Each list has a parallel lock array. A
  * caller passes its current index, or -1, so that index is released while a random free one is
- * chosen, and the result is delivered by calling back into the caller's script. Start must run
- * before any request.
+ * chosen, and the result is delivered by calling back into the caller's script. A wandering
+ * request that cannot be served because every point is taken waits on later frames until a
+ * point is released, instead of spinning inside one frame. Start must run before any request.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,9 +51,14 @@
 
 
 	public void get_random_position(enemy_movement1 move_script, int recieve){
+		if(!wand_pos_available(recieve)){
+			StartCoroutine(give_wand_position(move_script, recieve));
+			return;
+		}
+
 		counter_wand = Random.Range(0, wandering_pos.Length);
 		// Draws again until a free point comes up or the caller's own point is drawn, in which
-		// case the caller keeps it; returning needs a free point or a valid recieve.
+		// case the caller keeps it; the check above guarantees one of the two exists.
 		while(pos_free_lock_wand[counter_wand] == true && counter_wand != recieve){
 			counter_wand =	Random.Range(0, wandering_pos.Length);
 			
@@ -71,6 +77,11 @@
 
 
 	public void get_random_pos_2(enemy_movement2 move_script, int recieve){
+
+		if(!wand_pos_available(recieve)){
+			StartCoroutine(give_wand_position(move_script, recieve));
+			return;
+		}
 
 		// Same draw as get_random_position, but the chosen point is not marked locked here.
 		counter_wand = Random.Range(0, wandering_pos.Length);
@@ -84,6 +95,30 @@
 		}
 
 		move_script.next_pos_is(wandering_pos[counter_wand], counter_wand);
+	}
+
+	public IEnumerator give_wand_position(enemy_movement1 move_script, int recieve){
+		// Waits a frame at a time until release_wand_pos frees a point, then serves the
+		// request through the normal path.
+		while(!wand_pos_available(recieve)){
+			yield return null;
+			if(move_script == null){
+				yield break;
+			}
+		}
+
+		get_random_position(move_script, recieve);
+	}
+
+	public IEnumerator give_wand_position(enemy_movement2 move_script, int recieve){
+		while(!wand_pos_available(recieve)){
+			yield return null;
+			if(move_script == null){
+				yield break;
+			}
+		}
+
+		get_random_pos_2(move_script, recieve);
 	}
 
 	public void get_random_attacking_pos_2(enemy_attacking_1 attack_script, int recieve){
@@ -133,6 +168,20 @@
 
 
 
+	// A wandering request can be served at once if the caller holds a valid point it may keep,
+	// or if any wandering point is free.
+	private bool wand_pos_available(int recieve){
+		if(recieve >= 0 && recieve < pos_free_lock_wand.Length){
+			return true;
+		}
+		for(int i = 0 ; i < pos_free_lock_wand.Length ; i++){
+			if(pos_free_lock_wand[i] == false){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void release_wand_pos(int no){
 
 		// Out-of-range indices, including the -1 that callers use for none, are ignored.
